Make typed arguments read the same on every machine. Today a float argument such as "1.5" depends on the current culture: it can come back as 15 or as the default. A percent-encoded number or boolean always falls to the default, although the same argument read as a string is decoded. There is also no way to store a number or boolean in a form sure to read back.

A point should always be the decimal separator, even where the culture uses it for grouping. Other culture-formatted numbers and all string reads must keep working as they do.

The class keeps every argument as text, and the typed getters turn that text into a value at the moment of reading. That makes the getters the only place where the meaning of the text is decided. Two things go wrong there: the meaning of a number depends on the machine, and the typed getters look at different text from the text GetString returns.

The first problem is in GetFloat. It calls float.Parse with no culture, so the current culture decides what a point is. The comment beside it says a separator that does not match falls back to the default, but that is only half the story. Where the point is the grouping character, the parse does not fail at all; it drops the point and returns a larger number, and nothing signals the mistake.

Take the stored text "1.5" and GetFloat with its default of 0. Under an English or Chinese culture it gives 1.5. Under French, where the point is neither decimal nor grouping separator, float.Parse throws and the caller gets 0. Under German it gives 15. With an invariant reading tried first, all of them give 1.5.

The second problem is the lookup. GetString passes any value containing a percent sign through HttpUtility.UrlDecode, while GetFloat, GetInt and GetBool each call m_args.TryGetValue themselves and parse the raw text. With "%2D5" stored, GetString returns "-5", yet GetInt hands "%2D5" to int.Parse, which throws, so the result is the default 0. Once GetInt starts from the decoded text it returns -5.

For the lookup I let the typed getters call GetString with a null default. GetString returns its default only when the lookup leaves a null, and an empty stored value comes back as the empty string, so null unambiguously means there is no text to parse. The null check already standing in each getter then keeps its purpose. A separate private decoding helper would work too, but it would only repeat what GetString offers, so a comment there saying who relies on it is enough.

For floats, simply swapping the current culture for the invariant one is tempting and wrong. A German machine may legitimately hold "1,5" today, and float.Parse reads it as 1.5. Under the invariant culture with the default number styles the comma is a grouping character, so that same text would turn into 15. I would be curing one silent error by introducing its mirror image.

So the invariant attempt uses NumberStyles.Float, which allows a sign, a decimal point and an exponent but no grouping. "1,5" is refused there and goes on to the existing float.Parse, which still gives 1.5 under German. "1.234,5" takes the same route and still gives 1234.5 there. On an English machine "1,234" is likewise refused first and then read as 1234 by the current culture.

One result changes on purpose. Under German, "1.234" reads as 1234 today and will read as 1.234. The text is ambiguous, and there is no way to honour both readings. Choosing the point as decimal separator is what makes an argument portable, and a caller who wants the grouped reading can still include the decimal comma. This deserves a clear sentence in the summary of GetFloat.

Integers have a milder version of the same issue. Plain digits mean the same thing everywhere, but the minus sign belongs to the culture's number format, and some cultures define a sign that is not the plain hyphen. Trying the invariant culture first in GetInt makes "-5" dependable, and the following int.Parse still accepts text written with the culture's own sign. No integer text that parses today can come out with a different value.

The writing side needs attention as well. Put takes only a string, so a caller with a float has to format it, and the obvious ToString() follows the current culture. I want PutFloat, PutInt and PutBool to mirror the getters. PutFloat uses the "R" format with the invariant culture so the text parses back to the same number; PutInt uses the invariant culture; PutBool writes True or False, the words bool.Parse accepts and the ones GetBool probably relies on.

I prefer distinct names to overloads of Put. With a float overload in place, a long passed to Put would convert implicitly and could lose digits without a warning. The names also pair plainly with GetFloat, GetInt and GetBool. All three go through Put, so a key already present throws exactly as it does for a string, and I state that in their summaries so nobody expects an overwrite.

Percent signs that are not escapes need a thought. "50%" goes through the decoder unchanged, both float parses refuse it, and the default comes back as it does now. A plus in a value that also contains a percent sign becomes a space when decoded, so "+5%20" turns into 5 with spaces around it, which int.Parse and its invariant form both tolerate. Something like "1E+5%20" loses its exponent sign and still yields the default, just as today.

Existing users are not disturbed. KMPkgCondition stores its pairs through Put and compares them through GetString, PrimitiveStatements reads with GetString, and LabelModel walks m_args directly; the dictionary still holds strings, and GetString gains only comments. Callers of the typed getters still have to be checked for anyone depending on a point as a grouping character or on an encoded number being ignored, though I think both are unlikely.

Tests should set the current culture explicitly, because running only on the developer's own culture would hide the fault. I would pin "1.5" to 1.5 under German and French, "1,5" to 1.5 under German, and "1,234" to 1234 under English. Alongside those go "%2D5" to -5 through GetInt, "true%20" to true through GetBool, and "50%" to the supplied default. A final set should store values with the three new methods under one culture and read them under another, including a negative integer and a float such as 0.1, and confirm that storing the same key twice still throws.

@@ -1,9 +1,11 @@
 /*
- * Stores named string arguments and reads them back as string, float, int or bool, returning the
- * caller's default when a key is missing or its text does not parse.
+ * Stores named arguments as text and reads them back as string, float, int or bool, returning the
+ * caller's default when a key is missing or its text does not parse. Numbers are stored in the
+ * invariant format, and every typed read starts from the same decoded text that GetString returns.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Text;
 using System.Web;
 using PelriRio.Utils;
@@ -34,6 +36,34 @@
             m_args.Add(key, value);
         }
 
+        /// <summary>
+        /// Stores the number in the invariant format, so that GetFloat gives the same value back
+        /// under any culture. Like Put, it throws on a key already present.
+        /// </summary>
+        public void PutFloat(string key, float value)
+        {
+            // "R" writes enough digits for the text to parse back to the same number.
+            Put(key, value.ToString("R", CultureInfo.InvariantCulture));
+        }
+
+        /// <summary>
+        /// Stores the number in the invariant format, so that GetInt gives the same value back
+        /// under any culture. Like Put, it throws on a key already present.
+        /// </summary>
+        public void PutInt(string key, int value)
+        {
+            Put(key, value.ToString(CultureInfo.InvariantCulture));
+        }
+
+        /// <summary>
+        /// Stores True or False, which GetBool reads back. Like Put, it throws on a key already
+        /// present.
+        /// </summary>
+        public void PutBool(string key, bool value)
+        {
+            Put(key, value.ToString());
+        }
+
         public int Length()
         {
             return m_args.Count;
@@ -52,13 +82,14 @@
         public string GetString(string key,string def="")
         {
             m_args.TryGetValue(key, out string result);
-            // A key present with an empty value gives the empty string, not the default.
+            // A key present with an empty value gives the empty string, not the default. The typed
+            // getters pass a null default, so null tells them that there is no text to parse.
             if (result == null)
             {
                 return def;
             }
             // Only values containing a percent sign are URL-decoded as UTF-8: "a%20b" becomes "a
-            // b", while "a+b" is returned with its plus.
+            // b", while "a+b" is returned with its plus. The typed getters parse this same text.
             if (result.Contains("%"))return HttpUtility.UrlDecode(result, Encoding.UTF8);
             
             else
@@ -69,17 +100,29 @@
 
         }
 
+        /// <summary>
+        /// A point is the decimal separator under every culture, even one that groups digits with
+        /// it: "1.234" is never 1234. Text that does not fit this form, such as "1,5", is read by
+        /// the current culture.
+        /// </summary>
         public float GetFloat(String key,float def=0f)
         {
-            m_args.TryGetValue(key, out string result);
+            string result = GetString(key, null);
             if(result == null)
             {
                 return def;
             }
             try
             {
-                // float.Parse follows the current culture, so a decimal separator that does not
-                // match it falls back to the default.
+                // NumberStyles.Float leaves out digit grouping; with it the invariant culture would
+                // take "1,5" for 15 and never leave it to a culture with a decimal comma.
+                if (float.TryParse(result, NumberStyles.Float, CultureInfo.InvariantCulture,
+                    out float value))
+                {
+                    return value;
+                }
+                // float.Parse follows the current culture, and text that it refuses as well falls
+                // back to the default.
                 return float.Parse(result);
             }catch(Exception)
             {
@@ -88,15 +131,24 @@
             return def;
         }
 
+        /// <summary>
+        /// A leading "-" is understood under every culture; a sign particular to the current
+        /// culture is understood as well.
+        /// </summary>
         public int GetInt(string key, int def = 0)
         {
-            m_args.TryGetValue(key, out string result);
+            string result = GetString(key, null);
             if (result == null)
             {
                 return def;
             }
             try
             {
+                if (int.TryParse(result, NumberStyles.Integer, CultureInfo.InvariantCulture,
+                    out int value))
+                {
+                    return value;
+                }
                 return int.Parse(result);
             }
             catch (Exception)
@@ -108,7 +160,7 @@
 
         public bool GetBool(string key, bool def = false)
         {
-            m_args.TryGetValue(key, out string result);
+            string result = GetString(key, null);
             if (result == null)
             {
                 return def;
